Deleting files by prefix is all or nothing. Every file in the directory whose name starts with the prefix is removed. A caller that clears out old recordings cannot keep the newest one or two files, for example the recording that the latest-file lookup would hand back next. Callers should be able to ask for the newest N matching files, by creation time, to survive the cleanup while everything older goes. Existing calls that pass only a directory and a prefix must keep deleting every match, exactly as they do now.

Today `DeleteFileByPrefix` checks that the directory exists and lists the files directly in it that match `newFilePrefix + "*"`. It then walks the array, clears the read-only flag where set, and deletes each file, logging any failure and carrying on. Nothing in that loop can spare a file, so the method only ever empties the prefix completely. The program uses it with the "recorded" prefix on the data directory and separately looks up the newest "recorded" .wav through `GetLatestFileTimeInfo`. Probably the intent in some places is cleanup of old recordings, and wiping the newest one along with them is the gap.

I want a count of files to keep, chosen by creation time, newest first. Creation time is the right key because it is what `GetLatestFileTimeInfo` already sorts on. "Newest" then means the same thing in both helpers.

The parameter goes on the existing method as an optional `int keepLatest = 0` rather than as a second method. The existing call `FileHelper.DeleteFileByPrefix(dataDir, "recorded")` still compiles unchanged and, with the default of 0, still deletes every match. A separate overload would duplicate the read-only handling and the logged delete for no gain.

I also want the zero case to behave exactly as now, including the order in which files are attempted, which is the order failures show up in the log. So the sorting only happens when `keepLatest` is greater than zero. Otherwise the loop runs over the raw `files` array as before.

When sorting does happen I use `OrderBy(x => x.CreationTime).Reverse()` rather than `OrderByDescending`. The reason is ties. `GetLatestFileTimeInfo` sorts ascending and takes `LastOrDefault`, so among files with equal creation times it picks the one enumerated last. The stable ascending sort followed by `Reverse` puts that same file at the front, where `Skip(keepLatest)` spares it. `OrderByDescending` is also stable and would put the first-enumerated tie in front instead. Then a file other than the one the lookup returns could be the one kept.

There is a difference between the two helpers that I am deliberately not closing. `GetLatestFileTimeInfo` filters by extension, while `DeleteFileByPrefix` matches any extension under the prefix. The kept files are the newest prefix matches of any extension, so if a stray "recorded.tmp" is newer than every .wav, keeping one file keeps the .tmp. Adding an extension filter to the delete is a separate change. The comment about what the listing matches gets a sentence saying that the spared files are counted across all extensions.

A negative count has no sensible meaning. The method's style is to return quietly rather than throw, since it already returns silently when the directory is missing. So a negative value is treated as 0, which means delete everything. A count at or above the number of matches leaves everything in place, because `Skip` past the end yields nothing and the loop body never runs. That needs no special case.

For an example, take a directory holding recorded1.wav created at 10:00, recorded2.wav at 10:05 and recorded3.wav at 10:10. Under the present lines, `DeleteFileByPrefix(dir, "recorded")` deletes all three, and a following `GetLatestFileTimeInfo(dir, "recorded", ".wav")` returns null. Under the new lines the same call still deletes all three. `DeleteFileByPrefix(dir, "recorded", 1)` instead deletes recorded1.wav and recorded2.wav and keeps recorded3.wav, so the lookup afterwards returns recorded3.wav. With a count of 5, nothing is deleted.

A test should pin down these behaviours:
- With the default, every prefix match is removed.
- With a positive count, exactly that many of the newest survive.
- With two files sharing a creation time and a count of 1, the survivor is the file `GetLatestFileTimeInfo` returns.
- With a negative count, everything is deleted.
- With a count larger than the match count, nothing is touched.

The header comment at the top of the class describes the prefix delete as removing every match. It gets a clause about optionally sparing the newest files, and the method gains a summary with the new parameter documented.

@@ -1,8 +1,8 @@
 /*
  * Finds the most recently created file in a directory that matches a name prefix and extension,
  * deletes a single file or a whole directory tree, and deletes every file in a directory that
- * starts with a prefix. The helpers share only the class logger, which records failures from the
- * prefix delete, so they can be called in any order.
+ * starts with a prefix, optionally sparing the newest few by creation time. The helpers share only
+ * the class logger, which records failures from the prefix delete, so they can be called in any order.
  */
 using NLog;
 using System;
@@ -65,15 +65,34 @@
             }
         }
 
-        public static void DeleteFileByPrefix(string filePath,string newFilePrefix)
+        /// <summary>
+        /// 删除指定前缀的文件，可按创建时间保留最新的若干个
+        /// </summary>
+        /// <param name="filePath">目录</param>
+        /// <param name="newFilePrefix">文件名前缀</param>
+        /// <param name="keepLatest">保留最新文件的个数，0 表示全部删除</param>
+        public static void DeleteFileByPrefix(string filePath,string newFilePrefix, int keepLatest = 0)
         {
             if (!Directory.Exists(filePath)) {
                 return;
             }
+            if (keepLatest < 0) {
+                // A negative count means nothing to keep, the same as 0.
+                keepLatest = 0;
+            }
             DirectoryInfo directoryInfo = new DirectoryInfo(filePath); // 获取指定路径所匹配的文件列表
             // Matches only files directly in this directory whose names start with the prefix.
+            // Kept files are counted across every extension under the prefix.
             FileInfo[] files = directoryInfo.GetFiles(newFilePrefix + "*");
-            foreach (var item in files)
+            IEnumerable<FileInfo> toDelete = files;
+            if (keepLatest > 0)
+            {
+                // Ascending by creation time then reversed puts the newest first, breaking ties
+                // the same way GetLatestFileTimeInfo does with LastOrDefault, so the file it
+                // returns is among those skipped here.
+                toDelete = files.OrderBy(x => x.CreationTime).Reverse().Skip(keepLatest);
+            }
+            foreach (var item in toDelete)
             {
                 // 设置文件为非只读属性
                 if (item.IsReadOnly)
